Saving the settings rewrites the whole settings file from what the program read at startup. Comments, blank lines and any other line that is not a setting disappear. A value edited by hand, or saved by a second running copy, while the program is open is silently put back to the old one.

Saving should touch only the settings that changed in this run. Everything else in the file should keep its text and its place, and with nothing changed an existing file should be left alone. If the file is gone, all settings must still be written. The key=value format stays.

The settings file is plain text beside the program, so it invites hand editing, and Save treats it as if nobody else ever writes to it. It takes the values of the bound controls, builds a fresh list of lines from the values dictionary and writes that list over whatever is on disk. The file is not consulted again at that point, so the result is a picture of this process's memory.

Two losses follow from that. The constructor keeps a line only when it has an equals sign after at least one character, so a comment without an equals sign, a blank line or a line starting with an equals sign never reaches the dictionary and cannot be written back. And a setting altered on disk after startup is overwritten with the older value, even when nobody touched that setting in this run. The main form saves on closing, so this happens at the end of an ordinary session.

Take a file with three lines: "# build machine", "ProjectPath=C:\Work" and "Language=English". The program starts, someone edits the path in the file to D:\Work, and Language is set to "German" in the program. Under the present lines the file ends up with "ProjectPath=C:\Work" and "Language=German"; the comment is gone and so is the hand edit. What I want is the comment, then "ProjectPath=D:\Work", then "Language=German".

To get there Save has to know which settings this run changed, which the dictionary alone cannot tell. Values enter it after loading through the Language setter and through Store, both by plain assignment. I route both through one small method, Put, which compares the new value with the one held and returns when they are equal; otherwise it stores the value and remembers the key in changedKeys.

The comparison matters because Save calls Store for every bound control that is not disposed, changed or not. If every assignment counted as a change, every bound key would be marked on each Save and the hand edit in the example would still be lost. With the comparison, a path control that still holds C:\Work gives the same string as the dictionary, so ProjectPath is not marked and the line on disk wins.

An alternative is to remember the original lines at startup and write them back with new values filled in. That would save the comments, but not an edit made while the program runs. Reading the file again inside Save covers both with about the same amount of code, so I prefer it. Reloading the file into the controls before saving would go further, but it would change what the user sees in the form, and nobody needs that to keep the file intact.

Save then walks through the current lines. A line whose key is not among the changed ones is copied as it stands. A changed key gets its new value at the place where its line already is. If a key appears twice, the constructor lets the last line win, so replacing only one occurrence could leave an older value in force at the next start. I therefore write the new value at the first occurrence and leave out later ones. Changed keys that the file does not contain go at the end.

A null value needs care. Store yields null when a control property has no value, for instance a list with nothing selected, and the present code leaves such a setting out of the file. I keep that: a changed key whose value is now null loses its line, and a null for a key that was never stored equals what Get returns and so marks nothing. The key parsing has to be identical when loading and when saving, so I move it into KeyOf and use it in both; it keeps the rule that the equals sign must not come first, and the value is still everything after the first equals sign.

A missing file is the case where writing only changes would be wrong. If the file is deleted during the session, a save limited to changed keys would quietly drop every other setting, which the present code does not do. So when there is no file, Save writes every value it holds, which is also what a first run needs. When the file exists and nothing is marked, Save returns without writing. The list of changed keys is cleared only after the write succeeds, so a failed write can be tried again with nothing forgotten.

Some limits remain. Between reading and writing there is still a short moment in which another copy could write, and I do not add locking for it. A control whose key has no stored value yet counts as changed once its own value is first stored, so two copies both started without a file can still overwrite each other's first values. A value with a line break was never restored whole, since loading works line by line; its second line, if it has no equals sign, now stays in the file as an inert line instead of vanishing at the next save. The path and template values probably never contain one.

For callers nothing changes in the signatures. The main form binds its controls, sets Language to "English" when it is null and calls Save on closing, and all of that keeps working: on an empty start the null Language differs from "English", so it is marked and written. Existing files load the same way, since the format is the same.

A test should construct Settings on a temporary file with a comment, a blank line and two settings, alter one setting on disk, change the other through Language, save, and compare the whole file line by line. Further cases should pin down a duplicate key collapsing to one line with the new value, a changed key absent from the file landing at the end, a deleted file coming back with all settings, and an existing file staying untouched when nothing has changed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The program's settings: named string values kept in a "key=value" file beside the program.
     /// A control property bound with Set takes the stored value at once, follows the control while
-    /// it changes, and is written to the file by Save.
+    /// it changes, and is written to the file by Save if it has changed. Everything else in the
+    /// file, such as comments and settings edited by hand while the program runs, stays as it is.
     /// </summary>
     public class Settings
     {
@@ -19,6 +20,9 @@
         private readonly string fileName;
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
         private readonly List<Binding> bindings = new List<Binding>();
+
+        // The settings changed since the file was read or last saved, in the order of their change.
+        private readonly List<string> changedKeys = new List<string>();
 
         private class Binding
         {
@@ -34,8 +38,8 @@
             {
                 foreach (string line in File.ReadAllLines(fileName))
                 {
-                    int i = line.IndexOf('=');
-                    if (i > 0) values[line.Substring(0, i)] = line.Substring(i + 1);
+                    string key = KeyOf(line);
+                    if (key != null) values[key] = line.Substring(key.Length + 1);
                 }
             }
         }
@@ -52,13 +56,35 @@
         public string Language
         {
             get { return Get("Language"); }
-            set { values["Language"] = value; }
+            set { Put("Language", value); }
         }
 
         private string Get(string key)
         {
             string value;
             return values.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>Sets the value of the setting and notes the key if the value is a new one.</summary>
+        private void Put(string key, string value)
+        {
+            if (Get(key) == value) return;
+            values[key] = value;
+            if (!changedKeys.Contains(key)) changedKeys.Add(key);
+        }
+
+        /// <summary>Returns the key of a "key=value" line, or null if the line is not a setting.</summary>
+        private static string KeyOf(string line)
+        {
+            int i = line.IndexOf('=');
+            return i > 0 ? line.Substring(0, i) : null;
+        }
+
+        /// <summary>Adds the line of the setting named key, unless it has no value.</summary>
+        private void AddLine(List<string> lines, string key)
+        {
+            string value = Get(key);
+            if (value != null) lines.Add(key + "=" + value);
         }
 
         /// <summary>Binds the property of the control to the setting named key.</summary>
@@ -85,19 +111,41 @@
             }
         }
 
-        /// <summary>Takes the values of the bound controls and writes all settings to the file.</summary>
+        /// <summary>
+        /// Takes the values of the bound controls and writes the changed settings to the file. The
+        /// other lines of the file are kept; if there is no file, all settings are written.
+        /// </summary>
         public void Save()
         {
             foreach (Binding b in bindings)
             {
                 if (!b.Control.IsDisposed) Store(b);
             }
+
             List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, string> pair in values)
+            List<string> pending;
+            if (File.Exists(fileName))
             {
-                if (pair.Value != null) lines.Add(pair.Key + "=" + pair.Value);
+                if (changedKeys.Count == 0) return;
+                pending = new List<string>(changedKeys);
+                foreach (string line in File.ReadAllLines(fileName))
+                {
+                    string key = KeyOf(line);
+                    if (key == null || !changedKeys.Contains(key)) lines.Add(line);
+                    // The first line of a changed setting takes the new value, repeated ones are dropped.
+                    else if (pending.Remove(key)) AddLine(lines, key);
+                }
+            }
+            else
+            {
+                pending = new List<string>(values.Keys);
+            }
+            foreach (string key in pending)
+            {
+                AddLine(lines, key);
             }
             File.WriteAllLines(fileName, lines.ToArray());
+            changedKeys.Clear();
         }
 
         private void Apply(Binding b)
@@ -112,7 +160,7 @@
         private void Store(Binding b)
         {
             object v = b.Property.GetValue(b.Control, null);
-            values[b.Key] = v == null ? null : TypeDescriptor.GetConverter(v.GetType()).ConvertToInvariantString(v);
+            Put(b.Key, v == null ? null : TypeDescriptor.GetConverter(v.GetType()).ConvertToInvariantString(v));
         }
     }
 }
